Reading or writing a number in a table cell today means going through text. The only cell reader returns a string that the caller has to parse, and the only cell writer takes a string and always uses the library's text entry point. The library already has typed integer and real entry points, but nothing public reaches them. Callers that format a number with the user's culture can also send text like "2,5" that the library may not read as intended. Tables should support typed integer, real and boolean reads and writes that choose the right native path from the column's type.

The wrapper declares three private externs under one managed name, setCellValue, bound to the string, int and real entry points of the library. The public SetCellValue takes only a string, so the int and double declarations are never called, and the comment above the externs says so. Reading works the same way. CellValue looks at the column type, calls cellIntValue, cellRealValue or cellStringValue, and then turns the result into a string with the invariant culture. Any caller that wants a number back has to parse that string again. The view model reads cells through CellValue today. The API only offers the text round trip, and the library already exposes the typed calls that would skip it.

The weakness is concrete on the write side. Say a caller holds 2.5 for a REAL column. Today it has to build a string. If it uses ToString() on a machine whose culture uses a decimal comma, it sends "2,5" through the string entry point, and the library probably does not read that as two and a half. Getting this right is left to every caller. The read side is more forgiving, because CellValue always produces "2.5" for that cell. But the caller still has to remember to parse it with the invariant culture and not the current one, and that is the same trap in reverse.

I want typed counterparts that follow the same column-type dispatch CellValue already uses. For reading, I add integer, real and boolean getters. For writing, I add SetCellValue overloads for int, double and bool next to the string one. Overloads make sense because the managed name is already SetCellValue and the private externs are overloaded the same way. Existing calls that pass a string still bind to the string overload. A null literal converts only to string and not to int, double or bool, so it stays unambiguous too.

The getters need to handle every column type and not only the matching one. For CellIntValue, INT and BOOL columns go straight to cellIntValue. REAL and ANGLE columns read cellRealValue and cast to int, which truncates toward zero. Text-like columns read the raw string and parse it with int.TryParse under NumberStyles.Integer and the invariant culture, falling back to 0. CellRealValue follows the same pattern: integer columns widen to double, real columns are returned as is, and text goes through double.TryParse with NumberStyles.Float and the invariant culture, falling back to 0.0. Both catch exceptions, log them to the console and return 0, as Flags does. CellBoolValue is just "the integer value is not zero", which matches how CellValue already presents bool columns as integer text.

To keep the text branch in one place I add a small private static helper that says whether a column type is read as raw text. Its list is the one CellValue uses: CTYPE_NOT_DEFINED, CTYPE_STRING, CTYPE_IMAGE and CTYPE_SOUND. A type outside every list gives 0 in the getters, just as CellValue gives an empty string for it. I leave CellValue's own switch alone and do not rewrite it to use the helper. Its behaviour, including returning null for a zero pointer, must not change.

For the setters, the int overload sends INT and BOOL columns to the int entry point. REAL and ANGLE columns get the value widened to double through the real entry point, and any other column gets value.ToString(CultureInfo.InvariantCulture) through the string entry point. The double overload uses the real entry point for REAL and ANGLE. For every other column it sends the invariant text, formatted the way CellValue formats reals. I do not round a double into an int column myself, because the current string path already leaves parsing to the library for every column type. Sending "2.5" to an INT column behaves exactly as it does today when a caller passes that text. Whatever the library does with the fraction stays its own decision. The bool overload forwards 1 or 0 to the int overload, so a bool column stores the same integer CellValue would later show.

I considered calling the typed native setter without looking at the column type, relying only on C#'s compile-time overload selection. That would send an int into a string column through ext_setIntCellValue, and I cannot say what the library does with a typed write to a column of another type. The existing string setter is documented as working for every column type. So the safe rule is to use a typed entry point only when it matches the column, and otherwise to fall back to the text path that is known to work. The cost is one extra columnType call per write, and ColumnType is already called on every CellValue read.

Failure cases follow the file's existing conventions. ColumnType returns CTYPE_NOT_DEFINED when the native call throws. The typed getters then take the text path, and if the library is really unreachable, that call throws too and the getter returns 0. The typed setters behave the same way: the string entry point throws, the exception is logged, and false comes back. This is the same false the string overload already uses for an exception, so callers see one rule for all four overloads. None of the new members raise PropertyChanged, which matches SetCellValue today. Row and column counts do not change, and the wrapper only ever notifies for Name, RowCount and ColumnCount.

Some edge cases need a note. Casting a real outside the int range does not throw in the default unchecked context, but it gives a meaningless integer. So CellIntValue is only meaningful for reals that fit. NaN has the same problem. A text cell holding "true" gives false from CellBoolValue, because "true" does not parse as an integer. That is acceptable for a getter defined as "the integer value is not zero", and I state it in the summary. A zero string pointer turns into null, and TryParse of null simply fails, so it gives 0 and not an exception. Thousands separators are not accepted by NumberStyles.Float or NumberStyles.Integer. That is deliberate, because text like "1,5" is ambiguous and should not quietly read as fifteen.

Here is a worked example of a read. A REAL column holds 2.9. Today CellValue gives "2.9", and a caller in a comma culture calling double.Parse without a culture gets 29, or an exception, depending on the group separator rules. With the new getters, CellRealValue gives 2.9, CellIntValue gives 2, and CellBoolValue gives true. A STRING column holding "42" gives 42 and 42.0, and "abc" gives 0 and 0.0.

Here is a write example. Calling SetCellValue(0, 1, 2.5) on a REAL column today does not compile, because only the string overload exists. The caller has to write SetCellValue(0, 1, 2.5.ToString()), which gives "2,5" under a comma culture. With the new overload, the call goes to ext_setRealCellValue with 2.5 directly. The same call on a STRING column sends "2.5", and on an INT column it also sends "2.5" through the string entry point, as today.

Several comments become wrong or incomplete and need fixing. The note above the externs says only the string form is reached from SetCellValue, which stops being true. The SetCellValue summary says it always sends text; that is still true of the string overload, but it should point readers to the typed ones. The ColumnType summary says that only CellValue falls back to text on CTYPE_NOT_DEFINED, and the typed getters and setters now do the same. CellValue's summary should mention the numeric getters for callers who want numbers.

A test should pin down the dispatch for each column type. Set an INT column with the int overload and read it back with CellIntValue and CellRealValue. Set a REAL column to 2.5 and check that CellValue returns "2.5" and CellIntValue returns 2. Write an int into a STRING column and check that CellValue returns its invariant text. Check that a non-numeric string gives 0 from both numeric getters, and that the bool overload stores 1 and 0. A culture-sensitive case should run the real setter and getter under a comma culture and confirm that nothing depends on the current culture. Existing tests of the string SetCellValue should keep passing unchanged.

@@ -143,7 +143,8 @@
         /// <summary>
         /// The three setCellValue declarations share one managed name but bind to separate entry
         /// points; overload resolution on the value's type (string, int or double) picks the native
-        /// function at compile time. Only the string form is reached from SetCellValue.
+        /// function at compile time. The public SetCellValue overloads choose among them by the
+        /// column's type, falling back to the string form for columns of another type.
         /// </summary>
         [DllImport(TABLE_DLL, EntryPoint = "ext_setStringCellValue", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
@@ -799,7 +800,8 @@
         /// Picks the typed native getter from the column's type and formats numbers with the
         /// invariant culture, so 2.5 comes back as "2.5" even where the UI culture uses a comma.
         /// Bool columns come back as the integer text of the stored value. Types not listed, and
-        /// any exception, give an empty string.
+        /// any exception, give an empty string. For numbers rather than text, use CellIntValue,
+        /// CellRealValue or CellBoolValue.
         /// </summary>
         public string CellValue(int row, int col)
         {
@@ -837,6 +839,85 @@
             }
         }
 
+        /// <summary>
+        /// Reads a cell as an integer whatever the column type: int and bool columns use the typed
+        /// getter, real and angle columns are truncated toward zero, and text columns are parsed
+        /// with the invariant culture. Unparsable text, other types and any exception give 0.
+        /// </summary>
+        public int CellIntValue(int row, int col)
+        {
+            try
+            {
+                var type = ColumnType(col);
+                switch (type)
+                {
+                    case DrataZo.Tables.ColumnType.CTYPE_INT:
+                    case DrataZo.Tables.ColumnType.CTYPE_BOOL:
+                        return cellIntValue(m_handle, row, col);
+
+                    case DrataZo.Tables.ColumnType.CTYPE_REAL:
+                    case DrataZo.Tables.ColumnType.CTYPE_ANGLE:
+                        return (int)cellRealValue(m_handle, row, col);
+
+                    default:
+                        if (!IsTextColumn(type))
+                            return 0;
+                        int pi;
+                        var text = Marshal.PtrToStringUni(cellStringValue(m_handle, row, col));
+                        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pi) ? pi : 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("{0} Exception caught.", ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a cell as a real whatever the column type: int and bool columns are widened, real
+        /// and angle columns use the typed getter, and text columns are parsed with the invariant
+        /// culture. Unparsable text, other types and any exception give 0.
+        /// </summary>
+        public double CellRealValue(int row, int col)
+        {
+            try
+            {
+                var type = ColumnType(col);
+                switch (type)
+                {
+                    case DrataZo.Tables.ColumnType.CTYPE_INT:
+                    case DrataZo.Tables.ColumnType.CTYPE_BOOL:
+                        return cellIntValue(m_handle, row, col);
+
+                    case DrataZo.Tables.ColumnType.CTYPE_REAL:
+                    case DrataZo.Tables.ColumnType.CTYPE_ANGLE:
+                        return cellRealValue(m_handle, row, col);
+
+                    default:
+                        if (!IsTextColumn(type))
+                            return 0.0;
+                        double pf;
+                        var text = Marshal.PtrToStringUni(cellStringValue(m_handle, row, col));
+                        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out pf) ? pf : 0.0;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("{0} Exception caught.", ex);
+                return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// True when CellIntValue is not zero, so text such as "true" that is not an integer reads
+        /// as false.
+        /// </summary>
+        public bool CellBoolValue(int row, int col)
+        {
+            return CellIntValue(row, col) != 0;
+        }
+
         public void SetColumnType(int col, ColumnType type)
         {
             try
@@ -850,7 +931,8 @@
         }
 
         /// <summary>
-        /// CTYPE_NOT_DEFINED is the failure value, and CellValue then reads the cell as text.
+        /// CTYPE_NOT_DEFINED is the failure value; CellValue and the typed cell getters then read
+        /// the cell as text, and the typed SetCellValue overloads send text.
         /// </summary>
         public ColumnType ColumnType(int col)
         {
@@ -883,7 +965,8 @@
 
         /// <summary>
         /// Always sends text through the string entry point, whatever the column type; the
-        /// library's bool is returned as is, and false also stands for an exception.
+        /// library's bool is returned as is, and false also stands for an exception. The int,
+        /// double and bool overloads below store numbers without the caller formatting them.
         /// </summary>
         public bool SetCellValue(int row, int col, string value)
         {
@@ -896,6 +979,70 @@
                 Console.WriteLine("{0} Exception caught.", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Int and bool columns take the value through the int entry point, real and angle columns
+        /// through the real entry point, and other columns get its invariant text through the
+        /// string entry point. Returns the library's bool, or false when the call throws.
+        /// </summary>
+        public bool SetCellValue(int row, int col, int value)
+        {
+            try
+            {
+                switch (ColumnType(col))
+                {
+                    case DrataZo.Tables.ColumnType.CTYPE_INT:
+                    case DrataZo.Tables.ColumnType.CTYPE_BOOL:
+                        return setCellValue(m_handle, row, col, value);
+
+                    case DrataZo.Tables.ColumnType.CTYPE_REAL:
+                    case DrataZo.Tables.ColumnType.CTYPE_ANGLE:
+                        return setCellValue(m_handle, row, col, (double)value);
+
+                    default:
+                        return setCellValue(m_handle, row, col, value.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("{0} Exception caught.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Real and angle columns take the value through the real entry point; every other column
+        /// gets its invariant text, formatted as CellValue formats reals, through the string entry
+        /// point. Returns the library's bool, or false when the call throws.
+        /// </summary>
+        public bool SetCellValue(int row, int col, double value)
+        {
+            try
+            {
+                switch (ColumnType(col))
+                {
+                    case DrataZo.Tables.ColumnType.CTYPE_REAL:
+                    case DrataZo.Tables.ColumnType.CTYPE_ANGLE:
+                        return setCellValue(m_handle, row, col, value);
+
+                    default:
+                        return setCellValue(m_handle, row, col, value.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("{0} Exception caught.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores 1 or 0 through the int overload, the integer that CellValue shows for bools.
+        /// </summary>
+        public bool SetCellValue(int row, int col, bool value)
+        {
+            return SetCellValue(row, col, value ? 1 : 0);
         }
 
         /// <summary>
@@ -1120,6 +1267,24 @@
             }
         }
 
+        /// <summary>
+        /// The column types whose cells CellValue reads as raw text, including an undefined type;
+        /// the typed cell getters parse these and give 0 for any type outside every list.
+        /// </summary>
+        private static bool IsTextColumn(ColumnType type)
+        {
+            switch (type)
+            {
+                case DrataZo.Tables.ColumnType.CTYPE_NOT_DEFINED:
+                case DrataZo.Tables.ColumnType.CTYPE_STRING:
+                case DrataZo.Tables.ColumnType.CTYPE_IMAGE:
+                case DrataZo.Tables.ColumnType.CTYPE_SOUND:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion API
 
         #region OnPropertyChanged
